Logs and error messages that mention an element type show either a bare member name or, for a number read from storage that no member carries, just the number. Nobody can tell which stored number was meant without counting through the enum by hand. The header comment that would help with that gives the wrong value for DeviceUpdaterModule. I want element types to show up in diagnostics with both name and number, and unknown numbers to be flagged clearly. I also want an easy way to confirm at startup or in tests that the numbering rules stated at the top of the enum still hold.

ESystemElementType is a plain enum. Undefined is pinned to 0, a long run of members after it takes implicit values by position, and the run is followed by System pinned at 999 and TestModule pinned at 1000. The summary on the enum spells out the rule that keeps stored and serialized numbers meaningful: append only at the end of the implicit run, never insert or reorder, and keep the run below 999. Nothing in the file helps anyone apply or check that rule. The only aid is the comment itself, and it is wrong.

The comment says ManagementModule is 1 and DeviceUpdaterModule is 64. Counting the members from ManagementModule onward, DeviceUpdaterModule comes out at 63. Someone who decodes a logged number with that comment as the anchor will be off by one for every value near the end of the run. That is exactly the failure the comment warns about, and the comment itself causes it here.

The logging side has the same weakness. When code logs an element type, the default ToString gives the member name, for example "DeviceModule", with no number beside it. Stored data and messages carry the number, so matching a log line to a database row means looking the value up by hand. It is worse when a stored number has no member at all, which happens with data written by a newer build or with corrupted data. In that case ToString returns only the digits, for example "70", and a log line looks like an ordinary value rather than a sign that something is out of range.

So the diagnostics I want are these. First, a description that always carries both the name and the number. Second, a description of an unknown number that says plainly that it is unknown. Third, a check of the layout rule that can run at startup or in a test and report each broken rule as a readable message. All three belong next to the enum, because they depend on nothing but the enum itself.

I put them in a small static class, ESystemElementTypeDiagnostics, in the same file and namespace. Describe is an extension method on ESystemElementType, so existing log calls can write elementType.Describe() without extra imports. A second Describe overload takes a raw int, for code that reads the number from storage before casting it. That overload just casts and delegates, so both paths format the same way.

Describe uses Enum.IsDefined to tell a real member from a stray number. For a defined value it formats "{0} ({1})" with the member and its integer. DeviceModule therefore becomes "DeviceModule (2)" and TestModule becomes "TestModule (1000)". For a value with no member it formats "unknown ESystemElementType (n)". Casting 70 gives "unknown ESystemElementType (70)" where ToString gives just "70" today. Formatting goes through CultureInfo.InvariantCulture so that log text does not change with the host's regional settings.

CheckLayout walks Enum.GetNames and parses each name back to its value. It tracks the numbers it has already seen in a dictionary keyed by value, and it reports any two names that share a number. It also reports any member other than System and TestModule whose value has reached System's 999. That catches the realistic mistakes. The first is a member appended after DeviceUpdaterModule once the run has somehow grown up to 999. The second, and more likely, is a member placed right after System without an explicit value. That member silently takes 1000 and collides with TestModule, so the shared-value check reports it; it compares equal to TestModule, so the range check does not. The method returns a list of messages instead of throwing. The caller then decides whether to log them or fail, and a test can assert on an empty list and print the messages when it is not empty.

I considered turning on string serialization for the enum with a JSON converter attribute, since the file already imports System.Text.Json.Serialization. That would change the stored and serialized format that the summary is at pains to protect, and servers and saved data rest on that format, so I leave serialization alone. I also considered overriding how the enum prints, but an enum cannot override ToString. Changing call sites globally is outside this file, so an opt-in helper is the right size.

I also considered checking the implicit run by hard-coding DeviceUpdaterModule as its end. That would go stale as soon as someone appends a member. Testing every non-pinned member against System's value needs no update when the run grows, so I use that instead.

The comments need care. I correct the summary so that it no longer states a number that is false. It now gives DeviceUpdaterModule's actual value of 63 and points readers at the diagnostic helpers instead of hand counting. The DeviceUpdaterModule comment notes that it is currently the last member of the implicit run and gives its value, so the next person who appends a member sees where the run ends. The Undefined comment gains a short note that it appears as "Undefined (0)" in descriptions, which usually means a field was never set. These comment changes keep the explanation in the file consistent with what the helpers print.

There is one naming hazard. The enum has members called System and Task, and the file imports System.Threading.Tasks. Inside the new class, System at the start of a qualified name still refers to the namespace, because enum members are only in scope inside the enum body. Still, I refer to the pinned member only as ESystemElementType.System, and I do not use the Task type at all. The new code needs Enum, List, Dictionary, IReadOnlyList and CultureInfo, so I add using directives for System, System.Collections.Generic and System.Globalization. None of these change the meaning of anything already in the file.

Nothing about the enum changes for existing callers. No member is renamed, renumbered or reordered. System stays 999, TestModule stays 1000, and every implicit value stays where it was. The new class is additive, and no existing code path calls it until someone chooses to.

A test should pin down several things. CheckLayout returns an empty list for the enum as it stands. Describe(ESystemElementType.DeviceUpdaterModule) returns "DeviceUpdaterModule (63)", which locks the documented value to reality. Describe(ESystemElementType.Undefined) returns "Undefined (0)". Describe(999) returns "System (999)". Describe(70) and Describe(-1) both come back with the "unknown ESystemElementType" prefix and the original number in parentheses.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
@@ -5,15 +8,19 @@
 {
     /// <summary>
     /// Members after Undefined take implicit values counted by their position, so ManagementModule
-    /// is 1 and DeviceUpdaterModule is 64. Add new members only at the end of the implicit run,
+    /// is 1 and DeviceUpdaterModule is 63. Add new members only at the end of the implicit run,
     /// before System. Inserting or reordering shifts every later value, and stored or serialized
     /// numbers would then name other elements. The pinned values 999 and 1000 sit outside that run
     /// so it can grow without reaching them, as long as it stays below 999.
+    /// To read a stored number, use <see cref="ESystemElementTypeDiagnostics.Describe(int)"/> rather
+    /// than counting members by hand; <see cref="ESystemElementTypeDiagnostics.CheckLayout"/> reports
+    /// any value that breaks these rules.
     /// </summary>
     public enum ESystemElementType
     {
         /// <summary>
-        /// undefined value - use only for debugging or default value
+        /// undefined value - use only for debugging or default value.
+        /// Diagnostic descriptions show it as "Undefined (0)", which usually means a field was never set.
         /// </summary>
         Undefined = 0,
 
@@ -328,7 +335,7 @@
         AzureDevOpsProject,
 
         /// <summary>
-        /// Device updater module
+        /// Device updater module (value 63, currently the last member of the implicit run)
         /// </summary>
         DeviceUpdaterModule,
 
@@ -342,4 +349,71 @@
         /// </summary>
         TestModule = 1000,
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="ESystemElementType"/>. Use them when logging element types
+    /// so that a message shows both the member name and its stored number, and so that a number
+    /// with no member behind it is reported as such instead of printing as a bare digit.
+    /// </summary>
+    public static class ESystemElementTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name followed by its numeric value, for example "DeviceModule (2)".
+        /// Values that no member carries are rendered as "unknown ESystemElementType (value)".
+        /// </summary>
+        public static string Describe(this ESystemElementType value)
+        {
+            int number = (int)value;
+            if (Enum.IsDefined(typeof(ESystemElementType), value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, number);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "unknown {0} ({1})", nameof(ESystemElementType), number);
+        }
+
+        /// <summary>
+        /// Describes a raw number read from storage or a message, see <see cref="Describe(ESystemElementType)"/>.
+        /// </summary>
+        public static string Describe(int rawValue)
+        {
+            return ((ESystemElementType)rawValue).Describe();
+        }
+
+        /// <summary>
+        /// Checks the layout rules stated on <see cref="ESystemElementType"/> and returns one message per
+        /// broken rule; an empty list means the layout is sound. Intended for startup diagnostics and tests.
+        /// </summary>
+        public static IReadOnlyList<string> CheckLayout()
+        {
+            var problems = new List<string>();
+            var seen = new Dictionary<int, string>();
+            int pinnedStart = (int)ESystemElementType.System;
+
+            foreach (string name in Enum.GetNames(typeof(ESystemElementType)))
+            {
+                var member = (ESystemElementType)Enum.Parse(typeof(ESystemElementType), name);
+                int number = (int)member;
+
+                if (seen.TryGetValue(number, out string other))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} and {1} share the value {2}", other, name, number));
+                }
+                else
+                {
+                    seen.Add(number, name);
+                }
+
+                bool pinned = member == ESystemElementType.System || member == ESystemElementType.TestModule;
+                if (!pinned && number >= pinnedStart)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1}) has reached the pinned range starting at {2}", name, number, pinnedStart));
+                }
+            }
+
+            return problems;
+        }
+    }
 }
